When a leader handles the only join request on the last page of the manage tab, the list asks for that same page again, although no requests remain there. It should fall back to the last page that still has requests, so the remaining ones stay in view.

When a row is removed, removeJoinRequest destroys it, refreshes the layout and queries _managePages.CurrentPage again. That works while later requests can move up to fill the gap. It fails when the removed request was the only one on the last page: the page number is now past the end, so the query asks for a slice with nothing in it. The user probably sees an empty list while earlier pages still hold people waiting for an answer.

I want the page to be worked out from how many requests are left, not from how many rows are on screen. An empty stack is not enough reason to go back: if six rows on a middle page are handled quickly, the next reply can refill that page. The remaining total tells these cases apart. I take the last page that holds a request and use the smaller of that and the current page, so the user is never moved forward.

Take 13 requests at 6 per page, with page 2 open and its single row removed. Today page 2 is queried again, which skips all 12 that remain. With the change, 12 remaining gives (12 - 1) / 6 = 1, so page 1 is queried. If 14 requests exist and one on page 2 goes, 13 remain, the last page is 2, and the query stays as it is now. With the only request removed, zero remain and page 0 is used.

The order matters: _updateRequestCount(-1) runs after the loop, so at the time of the query _totalRequests still includes the removed request, and I have to subtract one in the call. The count itself must still drop only once. updateJoinList keeps asking for the current page, since it has no removal to account for. A test should pin down the 13, 14 and 1 cases, plus a removal on page 0 with more pages behind it, which must stay on page 0.

@@ -335,8 +335,20 @@
         }
 
         /// <summary>
+        /// Page to query when the given number of requests is left: the current page, or the last
+        /// page that still holds a request if the current one starts past the end. With 12 left at
+        /// 6 per page, page 2 becomes page 1; with none left the result is page 0.
+        /// </summary>
+        int _getPageForRemaining(int remaining)
+        {
+            int lastPage = remaining > 0 ? (remaining - 1) / PAGE_SIZE : 0;
+            return Math.Min(_managePages.CurrentPage, lastPage);
+        }
+
+        /// <summary>
         /// Destroys the row whose request id matches, refreshes the layout and queries the current
-        /// page again. Children are copied into a separate list first, so the loop does not walk
+        /// page again, or the last page with requests left if the current one has run out.
+        /// Children are copied into a separate list first, so the loop does not walk
         /// the live child list while a child is destroyed. The count drops by one even when no row
         /// matched.
         /// </summary>
@@ -358,7 +370,9 @@
                         _scrollableStack.UpdateView(true);
                         _scrollView.UpdateView(true);
 
-                        _sendRequest(_managePages.CurrentPage, false);
+                        // _totalRequests is lowered only after the loop, so this removal is
+                        // subtracted here.
+                        _sendRequest(_getPageForRemaining(_totalRequests - 1), false);
 
                         break;
                     }
